Exclusion entries can only name a fixed directory. Per-user folders cannot be written once for every profile, because each account's path is different. An entry such as "\Users\*\AppData\Local\Temp\*" is accepted today but matches nothing. Every user's temp tree then ends up in the image unless each profile is listed by hand.

Wildcards ('*' and '?') should work in the directory part of an entry. A wildcard there should stand for characters within a single path component. Entries without wildcards in their directory should behave exactly as they do now.

Today every parsed entry becomes a `Rule` with a literal `DirectoryPrefix`, always ending in a backslash, and a `NamePattern` regex built from the last component. Only that last component gets wildcard treatment: `Regex.Escape` followed by replacing the escaped `*` and `?`. The directory part is compared in `IsExcluded` with `StartsWith(rule.DirectoryPrefix, StringComparison.OrdinalIgnoreCase)`. Directories are checked against the path with a trailing backslash appended, and files against their parent, which is cut at the last backslash.

So a `*` that appears anywhere before the last backslash is compared as a literal character. Take the entry "C:\Users\*\AppData\Local\Temp\*" on a volume whose drive letter is 'C'. `Parse` drops "C:" and takes the last component "*" as the name, which gives `CoversWholeTree` true. The prefix becomes "\Users\*\AppData\Local\Temp\". For the directory "\Users\bob\AppData\Local\Temp", `IsExcluded` builds "\Users\bob\AppData\Local\Temp\" and asks whether it starts with "\Users\*\AppData\Local\Temp\". It does not, so the result is false, and the whole temp tree of every profile is imaged. The same happens to the file "\Users\bob\AppData\Local\Temp\x.tmp", whose parent fails the same comparison.

The fix rests on one fact: '*' and '?' cannot occur in a Windows file or directory name. No entry whose directory part contains them has ever excluded anything. Giving those characters a meaning in the directory part therefore changes no result for any list that works today. Entries with a plain directory can keep the exact ordinal prefix comparison, so their behaviour is the same by construction and not merely by equivalence.

The alternative the code itself suggests is to stop using the literal prefix altogether and run every rule through one regex built from the whole entry. I prefer not to do that. The ordinal `StartsWith` path is cheap, easy to reason about, and is what the base exclusion rules and every existing user list rely on. A regex that only exists when the directory holds a wildcard keeps the common case untouched. It also keeps the new behaviour confined to entries that could not match before.

In a directory, a wildcard must not cross a backslash. If `*` turned into `.*` as it does in the name pattern, "\Users\*\AppData\" would also match "\Users\bob\Documents\Old\AppData\". That would hide far more than the entry's author wrote. So in the directory part `*` becomes `[^\\]*` and `?` becomes `[^\\]`, meaning any run of non-backslash characters and exactly one non-backslash character. The name pattern keeps its `.*` and `.`. The name is a single component anyway, so nothing changes there. I will move the escape-and-replace step into one small helper that takes the two replacements. Both patterns then come from the same code, and the name regex text stays exactly what it is now.

The directory regex is anchored with `^` only, not `$`. That mirrors `StartsWith`: the prefix ends in an escaped backslash, so a match always ends on a component boundary, and anything beneath it still matches. This matters because both callers inside `IsExcluded` rely on prefix semantics. Whole-tree rules cover the directory itself and everything below it. File rules also match files in subfolders of the rule's directory, as the existing comment says. With the regex, "\Users\*\*.tmp" excludes "\Users\bob\a.tmp" and also "\Users\bob\Documents\a.tmp", just as "\Users\bob\*.tmp" already excludes "\Users\bob\Documents\a.tmp". Keeping that consistent is more important than inventing a stricter meaning only for wildcard entries.

The choice between the two comparisons belongs on `Rule`, not scattered through `IsExcluded`. I will give `Rule` a `DirectoryPattern` regex that is set only when `DirectoryPrefix` contains '*' or '?'. I will also add a `MatchesDirectory(string directory)` method that uses the regex when present and the existing ordinal `StartsWith` otherwise. Both branches of `IsExcluded` then call `rule.MatchesDirectory(...)` with the same string they compare today: the backslash-terminated `directory` in one branch and `parent` in the other. `CoversWholeTree`, the reparse-point early return and the name match all stay as they are. The regex gets `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, the same as the name pattern, so case-insensitivity holds for wildcard directories too.

`Parse` needs no logic change. It already keeps whatever lies before the last backslash as the prefix, including any wildcards. The trailing-backslash case puts the whole path in the prefix, so "\Users\*\AppData\Local\Temp\" ends up as a whole-tree rule with a wildcard prefix and is handled the same way. The normalization of "*.*" to "*" applies only to the name, which is still right. I will extend the comment there so that nobody later "cleans up" wildcards in the prefix.

Under the new code, the example changes. The prefix "\Users\*\AppData\Local\Temp\" becomes the regex "^\\Users\\[^\\]*\\AppData\\Local\\Temp\\". The directory string "\Users\bob\AppData\Local\Temp\" matches it, so `IsExcluded` returns true. The file "\Users\bob\AppData\Local\Temp\x.tmp" has parent "\Users\bob\AppData\Local\Temp\", which matches, and the name "x.tmp" matches `^.*$`, so it is excluded too. The directory "\Users\bob" becomes "\Users\bob\". That is too short to reach "AppData", so it stays visible, which is what a per-user temp entry should do. "\Users\" itself is likewise not hidden by the rule "\Users\*\", only the profile folders beneath it.

A second example shows the single-component limit. With "\Users\?ob\*.log", "\Users\bob\x.log" is excluded. "\Users\robert\x.log" is not, because `?` stands for exactly one character and "rob" is not "?ob" followed by a backslash. A doubled star such as "**" becomes two `[^\\]*` in a row, which still cannot span levels. I am deliberately not adding a recursive "**" form. Users who need several depths can list them, and the feature stays small.

Escaping needs care. `Regex.Escape` turns a literal backslash into `\\` and a star into `\*`. Replacing the two-character sequence `\*` can only hit an escaped star, because every star is escaped too, so an escaped backslash is never followed by a bare `*`. The `[^\\]*` replacement contains no '?', so the later `\?` replacement cannot rewrite it. The prefix always starts with a backslash and ends with one, so the anchored regex has a fixed leading and trailing component boundary.

The static array of wildcard characters sits on `Rule` and is used by `IndexOfAny` in the constructor. Static initialization runs before any instance is built, so the order of declaration does not matter. Nothing public changes: `IsEmpty`, the constructor signature and `IsExcluded` keep their shapes. The drive-letter handling in `Parse` is untouched. The other uses of the class, such as the known-exclusions estimate and the disk-image processing that combines base and per-volume rules, should therefore compile and behave the same. The only difference for them is that wildcard-directory entries now take effect. The class remarks get a bullet describing the new syntax and its one-component limit, and the comments in both branches of `IsExcluded` are updated so they stay true.

Tests should pin several things. A whole-tree wildcard entry must hide the matching directory and files below it, while the directory above the wildcard and a sibling that differs in a fixed component stay visible. A wildcard must not cross a backslash, for example "\Users\*\AppData\" against a deeper "\Users\a\b\AppData\". `?` must match exactly one character. Case must not matter, for example "\USERS\Bob\appdata\local\temp". A reparse point under a wildcard directory must still be kept for file rules. The existing cases with plain directories should pass unchanged, which is the real guard that the ordinal path was not disturbed.

@@ -17,6 +17,9 @@
     ///    directory and name, case-insensitively.
     ///  - Reparse points are never hidden by file rules.
     ///  - Drive prefixes are dropped; entries for a different drive are ignored.
+    ///  - The directory part may also hold '*' and '?' ("\Users\*\AppData\Local\Temp\*"). There a
+    ///    wildcard stands for characters within one path component and never crosses a
+    ///    backslash; directories without wildcards are compared as a literal prefix.
     /// </remarks>
     public sealed class ImageExclusionRules
     {
@@ -33,15 +36,49 @@
                 // alone.
                 CoversWholeTree = namePattern == "*";
                 NamePattern = new Regex(
-                    "^" + Regex.Escape(namePattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                    "^" + WildcardToRegex(namePattern, ".*", ".") + "$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                // A directory part holding wildcards ("\Users\*\AppData\") is matched by a regex
+                // anchored at the start only, so it still covers everything beneath the directory.
+                // Each wildcard stays within one component. Plain directories keep the ordinal
+                // prefix comparison and get no regex.
+                if (directoryPrefix.IndexOfAny(WildcardCharacters) >= 0)
+                {
+                    DirectoryPattern = new Regex(
+                        "^" + WildcardToRegex(directoryPrefix, @"[^\\]*", @"[^\\]"),
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                }
             }
+
+            private static readonly char[] WildcardCharacters = { '*', '?' };
 
             /// <summary>Volume-relative parent directory, always backslash-terminated (e.g. "\Users\").</summary>
             public string DirectoryPrefix { get; }
+            /// <summary>
+            /// Set only when <see cref="DirectoryPrefix"/> holds '*' or '?'; matches a backslash-terminated
+            /// directory that is the rule's directory or lies beneath it.
+            /// </summary>
+            public Regex DirectoryPattern { get; }
             public Regex NamePattern { get; }
             /// <summary>True when the entry was "xxxx\*" / "xxxx\*.*": the whole tree under the directory is hidden.</summary>
             public bool CoversWholeTree { get; }
+
+            /// <summary>
+            /// True when <paramref name="directory"/>, backslash-terminated, is the rule's directory or
+            /// lies beneath it.
+            /// </summary>
+            public bool MatchesDirectory(string directory)
+                => DirectoryPattern != null
+                    ? DirectoryPattern.IsMatch(directory)
+                    : directory.StartsWith(DirectoryPrefix, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Turns a wildcard pattern into regex source: '*' and '?' become the given replacements,
+            /// everything else is matched literally.
+            /// </summary>
+            private static string WildcardToRegex(string pattern, string anyRun, string anyOne)
+                => Regex.Escape(pattern).Replace("\\*", anyRun).Replace("\\?", anyOne);
         }
 
         private readonly List<Rule> _rules;
@@ -75,9 +112,9 @@
                 // tree-covering target's directory.
                 string directory = path.EndsWith('\\') ? path : path + "\\";
                 // "\Temp" becomes "\Temp\", so the "\Temp\" rule matches the directory itself as
-                // well as anything below it.
-                return _rules.Any(rule => rule.CoversWholeTree
-                    && directory.StartsWith(rule.DirectoryPrefix, StringComparison.OrdinalIgnoreCase));
+                // well as anything below it; likewise "\Users\bob\AppData\Local\Temp\" meets the
+                // "\Users\*\AppData\Local\Temp\" rule.
+                return _rules.Any(rule => rule.CoversWholeTree && rule.MatchesDirectory(directory));
             }
 
             // Reparse points always remain.
@@ -91,9 +128,8 @@
             string name = path.Substring(slash + 1);
 
             // A rule also matches files in subfolders of its directory, because the parent is
-            // compared by prefix.
-            return _rules.Any(rule => parent.StartsWith(rule.DirectoryPrefix, StringComparison.OrdinalIgnoreCase)
-                                      && rule.NamePattern.IsMatch(name));
+            // compared by prefix (or by a start-anchored pattern when the directory has wildcards).
+            return _rules.Any(rule => rule.MatchesDirectory(parent) && rule.NamePattern.IsMatch(name));
         }
 
         private static Rule Parse(string entry, char volumeDriveLetter)
@@ -131,6 +167,8 @@
             else
             {
                 // The directory prefix keeps its trailing backslash: "\Temp\*.tmp" gives "\Temp\".
+                // Wildcards in it are kept for the rule to match: "\Users\*\*.tmp" gives
+                // "\Users\*\".
                 directoryPrefix = path[..(slash + 1)];
             }
 
